The video behaviour only reacts when IsShowing changes, so it misses the viewer's attach and detach. If the flag becomes true before the behaviour is attached to its viewer, the change is dropped with a warning and video never starts. If the behaviour is detached while video is showing, nothing stops the engine's video or the viewer, so both keep running for a control that is gone. Video should follow IsShowing over the behaviour's whole lifetime. A change that arrives before attach is expected, so it should be a debug note, not a warning.

Today everything happens in the static OnIsShowingChanged callback. It casts the dependency object to VideoBehaviour and checks SoftphoneEngine.MediaHandlers. It then checks instance.AssociatedObject and converts e.NewValue to bool?. Only then does it call StartVideo and Start, or StopVideo and Stop. Each failed check logs a warning and returns. The callback runs only when the value changes. Nothing else in the class ever starts or stops video: there is no OnAttached or OnDetaching override. The attach and detach lifecycle of the behaviour is ignored.

That leaves two gaps. The first is ordering. A behaviour's bindings can probably be evaluated before Attach has set AssociatedObject, for example when IsShowing is bound to a view-model flag that is already true when the view loads. The callback then fires with AssociatedObject null. It logs "instance.AssociatedObject is null" and returns. Because the value has already become true, no later change arrives, and video stays off for as long as the flag stays true. The second gap is teardown. If the behaviour is detached while IsShowing is true, the engine's media handlers keep running and so does the viewer. Nothing will ever call StopVideo for them.

Take a concrete case. IsShowing goes from false to true while AssociatedObject is null. Today that gives one warning and no call to StartVideo or Start. The behaviour is then attached and nothing more happens. With the new lines, the callback sees a null AssociatedObject, logs a debug message and returns. OnAttached then sees IsShowing true and calls StartVideo followed by Start, once. In the second case, the behaviour is detached while IsShowing is true. Today no call is made. Afterwards OnDetaching calls StopVideo and then Stop before base.OnDetaching runs.

To do this without repeating the start and stop code three times, I move the part that touches both sides into one private instance method, ApplyVideoState(bool show). It keeps the MediaHandlers check with its exact warning text. It then checks AssociatedObject and runs the same start or stop sequence, engine first and viewer second on both paths. The static callback keeps only what is unique to a property change: the cast of d with its warning, and the bool? conversion with its warning. It then hands the value to ApplyVideoState. OnAttached calls base.OnAttached and, when IsShowing is true, applies true. OnDetaching applies false when IsShowing is true, and only then calls base.OnDetaching. The base class clears AssociatedObject after OnDetaching returns, so the viewer can still be stopped at that point.

I could instead build a DependencyPropertyChangedEventArgs by hand in OnAttached and feed it to the existing callback. That would leave the "AssociatedObject is null" warning in place for a case that is now normal and handled, and it fakes a change that never happened. I could also track a "started" flag so stop only runs after a successful start. That would change when StopVideo reaches the engine compared with today, because the stop path currently runs whenever the checks pass. I keep IsShowing as the single source of truth and leave that behaviour alone.

The order of the checks shifts slightly. The value conversion now runs before the MediaHandlers and AssociatedObject checks, not after them. The inline comment already notes that the property is registered as bool, so the conversion fails only on null, which a bool property never holds. In practice the same warnings come out for the same situations. The one deliberate difference is the null AssociatedObject case: it now logs at debug level with a message saying the state is applied on attach, and no longer logs a warning. The header comment and the callback's summary describe the old order and say every guard failure warns. Both would become false, so I update them to describe the new order, the deferral and the attach and detach handling. The `?.` on AssociatedObject goes away inside ApplyVideoState, because the null check right above it already returns.

Some edge cases are worth checking. If IsShowing becomes true after attach, the callback starts video and OnAttached does not run again, so there is no double start. If it becomes true before attach, the callback defers and OnAttached starts it exactly once. If MediaHandlers is null at attach time, ApplyVideoState logs the same warning as the callback would and does nothing. Detaching while IsShowing is false does nothing, which matches the idea that nothing should be running. Detaching and then re-attaching with IsShowing still true stops video and then starts it again, so both sides follow the flag. SoftphoneEngine is still resolved from the container on every read, exactly as before. The public surface stays the same: IsShowingProperty and IsShowing keep their names and types.

A test should attach the behaviour to a viewer after setting IsShowing to true. It should verify that StartVideo and Start each run once and that no warning is logged. It should set the flag after attach and verify a single start. It should detach with IsShowing true and verify that StopVideo comes before Stop. Detaching with IsShowing false should make no call at all. A last case should attach with a null MediaHandlers and confirm the existing warning and that no call reaches the viewer.

@@ -1,7 +1,10 @@
 /*
  * Starts or stops video when the bound IsShowing flag changes. On true, it starts both the
- * softphone engine's media handlers and the attached VideoViewerWPF; on false, it stops both. Each
- * guard failure logs a warning and returns without touching either side.
+ * softphone engine's media handlers and the attached VideoViewerWPF; on false, it stops both. The
+ * flag is honoured across attach and detach as well: a true value set before the viewer is attached
+ * starts video on attach, and video still showing is stopped on detach. Each guard failure logs a
+ * warning and returns without touching either side, except a change that arrives before attach,
+ * which is logged at debug level and applied once the viewer is attached.
  */
 using NLog;
 using Common.Concrete;
@@ -24,9 +27,10 @@
             DependencyProperty.Register("IsShowing", typeof(bool), typeof(VideoBehaviour), new PropertyMetadata(false, OnIsShowingChanged));
 
         /// <summary>
-        /// The checks run in this order: behaviour cast, engine media handlers, attached viewer,
-        /// then the new value. Because the callback fires only on change and the default is false,
-        /// the first true starts video, and a false before any true does nothing.
+        /// The checks run in this order: behaviour cast, the new value, then engine media handlers
+        /// and attached viewer when the value is applied. Because the callback fires only on change
+        /// and the default is false, the first true starts video, and a false before any true does
+        /// nothing. A value that arrives before the viewer is attached is applied by OnAttached.
         /// </summary>
         private static void OnIsShowingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -37,16 +41,6 @@
                 Logger.Warn(new InvalidCastException("Can not cast DependencyObject to VideoBehabviour"));
                 return;
             }
-            if (SoftphoneEngine.MediaHandlers == null)
-            {
-                Logger.Warn(new NullReferenceException("SoftphoneEngine.MediaHandlers is null"));
-                return;
-            }
-            if (instance.AssociatedObject == null)
-            {
-                Logger.Warn(new NullReferenceException("instance.AssociatedObject is null"));
-                return;
-            }
             // The property is registered as bool, so this cast only fails on a null value.
             bool? isShowing = e.NewValue as bool?;
 
@@ -55,18 +49,7 @@
                 Logger.Warn(new InvalidCastException("Can not cast e.NewValue to bool?"));
                 return;
             }
-            if (isShowing.Value)
-            {
-                // The engine's media handlers are started before the viewer, and on the stop path
-                // they are stopped before the viewer.
-                SoftphoneEngine.MediaHandlers.StartVideo();
-                instance.AssociatedObject?.Start();
-            }
-            else
-            {
-                SoftphoneEngine.MediaHandlers.StopVideo();
-                instance.AssociatedObject?.Stop();
-            }
+            instance.ApplyVideoState(isShowing.Value);
         }
         #endregion DependencyProperty
 
@@ -82,5 +65,57 @@
         /// </summary>
         protected static GUI.Models.SIP.SoftphoneEngine SoftphoneEngine => IoC.Instance.Resolve<GUI.Models.SIP.SoftphoneEngine>();
         #endregion Properties
+
+        #region Behavior
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+
+            // A true value set before attach was deferred by the change callback.
+            if (IsShowing)
+            {
+                ApplyVideoState(true);
+            }
+        }
+
+        protected override void OnDetaching()
+        {
+            // AssociatedObject is still set here; the base class clears it afterwards.
+            if (IsShowing)
+            {
+                ApplyVideoState(false);
+            }
+
+            base.OnDetaching();
+        }
+        #endregion Behavior
+
+        #region Methods
+        private void ApplyVideoState(bool show)
+        {
+            if (SoftphoneEngine.MediaHandlers == null)
+            {
+                Logger.Warn(new NullReferenceException("SoftphoneEngine.MediaHandlers is null"));
+                return;
+            }
+            if (AssociatedObject == null)
+            {
+                Logger.Debug("VideoBehaviour is not attached yet; video state is applied on attach");
+                return;
+            }
+            if (show)
+            {
+                // The engine's media handlers are started before the viewer, and on the stop path
+                // they are stopped before the viewer.
+                SoftphoneEngine.MediaHandlers.StartVideo();
+                AssociatedObject.Start();
+            }
+            else
+            {
+                SoftphoneEngine.MediaHandlers.StopVideo();
+                AssociatedObject.Stop();
+            }
+        }
+        #endregion Methods
     }
 }
